Polygon's cached bounding box cuts each vertex coordinate toward zero, so it can stop a pixel short of the shape's real extent. The quick reject in Contains then turns away points that lie inside a polygon with fractional vertices, such as a point at x = 100.2 inside a square whose right side is at 100.5. The bounding box should cover the whole float extent of the points, so that the box only rejects points that are really outside.

Right now calculateBounds casts every vertex coordinate to int before it tracks the minimum and maximum. It then builds the Rectangle from those truncated values, and the existing comment admits that width and height can come out a pixel short. Contains trusts this box as a fast reject. It casts the query point to ints too, and asks Rectangle.Contains, which treats the right and bottom sides as exclusive. Take a square with corners (0,0), (100.5,0), (100.5,100.5) and (0,100.5) and the point (100.2, 50). The box is X 0 with width 100. The cast point x is 100, which is not below 100, so Contains returns false. The crossing count would have been 1: the vertical right edge at 100.5 counts and the left edge at 0 does not. So the box overrules a correct answer.

The fix belongs where the box is built and where it is checked. In calculateBounds I track the float minima and maxima directly. I floor the minima and ceiling the maxima, so the integer Rectangle always encloses every vertex. For the square above that gives X 0 and width 101. In Contains I stop truncating the query point and compare p.X and p.Y as floats against Left, Right, Top and Bottom. Otherwise truncation toward zero would still mis-place negative coordinates: -10.5 becomes -10. I keep the half-open shape of the old test, inclusive at Left and Top and exclusive at Right and Bottom. Whole-number polygons then behave exactly as they do today. For example, a point exactly on x = 100 of a 0..100 square is still rejected by the box, just as the test cases built on integer shapes expect.

I could widen the old rectangle by one pixel instead. But that still truncates negative minima toward zero and over-widens shapes whose vertices are already whole numbers, so I prefer floor and ceiling. I could also drop the box check entirely, but the crossing loop treats right and bottom edge points as inside. That would change results for integer polygons that callers such as Garfield and ScoobyDoo probably rely on.

GetBounds returns the cached Rectangle, so callers see the larger box whenever a positive maximum or a negative minimum coordinate has a fractional part. For integer vertices the values are identical to today's. For the (100.2, 50) example the new box passes the point on, the crossing test counts one edge, and Contains returns true. For (-0.5, 50) against a 0..100 integer square, the old code cast x to 0 and let the crossing test reject the point. The new code rejects it at the box, with the same false result. The stale comment about coordinates being cut to ints has to be rewritten.

A test should pin the fractional square above: (100.2, 50) should be inside, (100.7, 50) outside, and GetBounds should report width 101. The existing L-shape cases should pass unchanged, including the point at (-1, 50). Empty point arrays still never reach the box, because Contains returns false for fewer than three points first.

@@ -39,25 +39,27 @@
 
 		protected void calculateBounds()
 		{
-			int minx = Int32.MaxValue;
-			int miny = Int32.MaxValue;
-			int maxx = Int32.MinValue;
-			int maxy = Int32.MinValue;
+			float minx = float.MaxValue;
+			float miny = float.MaxValue;
+			float maxx = float.MinValue;
+			float maxy = float.MinValue;
 			
 			for (int i=0; i < points.Length; i++) {
 				
-				int x = (int)points[i].X;
+				float x = points[i].X;
 				minx = Math.Min (minx, x);
 				maxx = Math.Max (maxx, x);
 				
-				int y = (int)points[i].Y;
+				float y = points[i].Y;
 				miny = Math.Min (miny, y);
 				maxy = Math.Max (maxy, y);
 			}
 			
-			// Coordinates are cut to ints, so width and height can be a pixel short of the float
-			// extent.
-			bounds = new Rectangle (minx, miny, maxx - minx, maxy - miny);
+			// Minima are floored and maxima are ceilinged, so the integer box always covers the
+			// full float extent of the points.
+			int left = (int)Math.Floor (minx);
+			int top = (int)Math.Floor (miny);
+			bounds = new Rectangle (left, top, (int)Math.Ceiling (maxx) - left, (int)Math.Ceiling (maxy) - top);
 		}
 
 		public Rectangle GetBounds() {
@@ -74,7 +76,9 @@
 			}
 
 			// Quick reject using the cached box before counting crossings.
-			if (!GetBounds().Contains((int)p.X, (int)p.Y)) {
+			// Compared as floats so fractional and negative coordinates are not cut toward zero.
+			Rectangle box = GetBounds();
+			if (p.X < box.Left || p.X >= box.Right || p.Y < box.Top || p.Y >= box.Bottom) {
 
 				return false; // I don't feel like doing what I think is a bunch of math
 			}
